The nsca fixture is shared by every test in the class, and the tests search its whole command file. A line written earlier in the run can therefore satisfy a later test's check. Two things are also never verified. The host-check test stops the service but does not confirm that results then stop arriving. The timed-out service check is said to have empty output, but the test would also accept a line with text after the state. The tests should look only at results produced during the test itself, and they should pin down both of these behaviours.

Right now the `Nsca` fixture offers one view of what it has received: `Received`, which reads the whole command file. Because `PassiveTests` is an `IClassFixture<Nsca>`, a single nsca daemon and a single command file serve every test in the class. So `nsca.Received.Contains(...)` asks whether the line has ever arrived during the run, not whether it arrived while the test was running.

For most checks the distinct host ids (`external1`, `external2`, `services1`) keep the tests apart. The host check for `Environment.MachineName` has no such id. If any earlier test's service sent a host check under the machine name, the first half of the condition in `HostCheckArrivesFromNscaSendAndFromSendNscaExe` would already be true before this test's service had sent anything.

The config sets `append_to_file=1`, so nsca only ever appends to `cmd`, and whatever the file held at some moment stays at its front. That makes a mark easy to take: the length of the text at that moment. The text after that length is everything that arrived since. I add `Mark()` and `Since(int)` to the fixture, plus `LinesSince(int)`, which splits that tail on `'\n'` and trims a trailing `'\r'` so each line can be compared whole. I considered truncating the command file at the start of each test instead. But that would rewrite a file the daemon holds open for appending, and it would change the meaning of `Received`, which other code may use. A mark is read-only and leaves `Received` as it is.

The first test takes a mark before the service starts and checks both host-check lines against `Since(mark)`. Its failure message also shows only that tail, which is easier to read than the whole shared file. After `nc.Stop()` and the "Passive Host Checks stopped" log line, it takes a second mark. It then asserts that `Service.WaitFor` does not see any `PROCESS_HOST_CHECK_RESULT` after that mark within 5 seconds. Today a stopped service that kept sending would pass, because nothing looks at the file after the stop. Since `WaitFor` returns false when its time runs out, `Assert.False` on it gives a bounded negative check without adding a sleep or a new import. Tests in one class run one at a time, so no other test in the class can write host checks into this file during that window.

The third test gets the same mark right after its stopwatch starts, and its wait uses `Since(mark)` in place of `Received`. It also gets a new check for the timed-out script. The existing expectation `"PROCESS_SERVICE_CHECK_RESULT;services1;Long;3;"` is matched by `Contains`. A line such as `...;Long;3;partial output` contains that substring too, so the comment's claim of "empty output" is not actually enforced. The new assertion requires some line received since the mark to end with exactly `PROCESS_SERVICE_CHECK_RESULT;services1;Long;3;`.

Example: suppose the file holds `[1] PROCESS_SERVICE_CHECK_RESULT;services1;Long;3;killed\n`. Today `Contains("...Long;3;")` is true and the test passes. With the new check, `LinesSince(mark)` yields `[1] PROCESS_SERVICE_CHECK_RESULT;services1;Long;3;killed`, which does not end with `;3;`, so the test fails. Another example: if the file already held `[0] PROCESS_HOST_CHECK_RESULT;<machine>;0;Host OK` from an earlier test when the first test began, the mark is placed after that line. `Since(mark)` therefore starts empty, and the check waits for the test's own result.

All of this only narrows what is searched. Every substring `Since(mark)` contains is also in `Received`, so no existing check becomes looser. The `DoesNotContain("external2", nsca.Received)` in the second test keeps looking at the whole file, which is the stricter choice for a negative check. `Received` itself is unchanged.

Edge cases: `Substring(mark)` is safe as long as the file only grows, and the appending configuration guarantees that. Reading the file as text, and measuring the mark as a character length of that same text, keeps the offsets consistent even if the output ever contained non-ASCII characters. `LinesSince` drops empty entries, so the trailing newline nsca writes does not produce a blank line.

@@ -29,6 +29,25 @@
 
 		public string Received { get { return File.ReadAllText(Dir + "/cmd"); } }
 
+		// nsca appends to the command file (append_to_file=1), so what it held at a mark stays
+		// at its front. The file is shared by every test of the class; a mark lets a test look
+		// only at what arrived after it.
+		public int Mark()
+		{
+			return Received.Length;
+		}
+
+		public string Since(int mark)
+		{
+			return Received.Substring(mark);
+		}
+
+		// The lines that arrived after a mark, without their line ends.
+		public string[] LinesSince(int mark)
+		{
+			return Since(mark).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+		}
+
 		public void Dispose()
 		{
 			// The daemon is stopped by the pid it wrote.
@@ -57,12 +76,16 @@
 		[Fact]
 		public void HostCheckArrivesFromNscaSendAndFromSendNscaExe()
 		{
+			int mark = nsca.Mark();
 			using (Service nc = Passive("hostcheck=true", "hostcheckX=true", "hostcheck_hostidX=external1"))
 			{
-				Assert.True(Service.WaitFor(() => nsca.Received.Contains("PROCESS_HOST_CHECK_RESULT;" + Environment.MachineName + ";0;Host OK")
-					&& nsca.Received.Contains("PROCESS_HOST_CHECK_RESULT;external1;0;Host OK"), 30), nsca.Received);
+				Assert.True(Service.WaitFor(() => nsca.Since(mark).Contains("PROCESS_HOST_CHECK_RESULT;" + Environment.MachineName + ";0;Host OK")
+					&& nsca.Since(mark).Contains("PROCESS_HOST_CHECK_RESULT;external1;0;Host OK"), 30), nsca.Since(mark));
 				nc.Stop();
 				Assert.True(Service.WaitFor(() => nc.Log.Contains("Passive Host Checks stopped"), 10), nc.Log);
+				// Once stopped, no further host check may be sent for either host.
+				int stopped = nsca.Mark();
+				Assert.False(Service.WaitFor(() => nsca.Since(stopped).Contains("PROCESS_HOST_CHECK_RESULT"), 5), nsca.Since(stopped));
 			}
 		}
 
@@ -82,6 +105,7 @@
 		public void ServiceChecksArriveWithTheScriptsStates()
 		{
 			Stopwatch watch = Stopwatch.StartNew();
+			int mark = nsca.Mark();
 			// script_timeout=2 lets Sleep finish its 1 second, but not test-timeout.exe, which
 			// runs a minute. Long is therefore expected as state 3 with empty output.
 			using (Service nc = Passive("hostcheck_hostid=services1", "script_timeout=2",
@@ -94,7 +118,9 @@
 					"PROCESS_SERVICE_CHECK_RESULT;services1;Critical;2;Script finish with Critical",
 					"PROCESS_SERVICE_CHECK_RESULT;services1;Sleep;0;Script Finished after 1 seconds",
 					"PROCESS_SERVICE_CHECK_RESULT;services1;Long;3;" };
-				Assert.True(Service.WaitFor(() => Array.TrueForAll(expected, nsca.Received.Contains), 40), nsca.Received);
+				Assert.True(Service.WaitFor(() => Array.TrueForAll(expected, nsca.Since(mark).Contains), 40), nsca.Since(mark));
+				// Long's output must really be empty: its line ends right after the state.
+				Assert.Contains(nsca.LinesSince(mark), l => l.EndsWith("PROCESS_SERVICE_CHECK_RESULT;services1;Long;3;"));
 				// This stays well under the minute test-timeout.exe would take if it were waited
 				// for.
 				Assert.True(watch.Elapsed.TotalSeconds < 45);
